The test fixture's second run plays a full game of 50 slides, but the only thing checked about it is that its end screen says the score was 0. Nothing checks that this game ends as cleanly as the first one, with the end sound played once, the board cleared and Restart offered. Nothing checks that a Restart inside that same run still shows the earlier best score. The first game's own end sound is also never shown to be missing before the end screen. I want these paths covered so a zero-point game can never quietly reset or skip anything.

The fixture in this file does its work once, in the `EndedGame` constructor. The first run plays a game through to the end screen, restarts, and starts a new game. The second run, `later`, opens the setup on the same save folder, plays 50 slides on row 0's left arrow and waits 1.5 seconds. The third run only opens the setup. The tests then read slices of that output. `parts` gets close attention. `later` gets only two assertions in `TheBestScoreIsKeptBetweenRunsUntilBeaten`: its setup shows the first score as Best, and its end screen contains `EndScore text "0"`.

That leaves a lot of the second game unchecked. The first game's end is checked carefully. `parts[3]` is split on `sound gameEndSound\n`, two pieces are required, no `Icon` or `Arrow` lines may follow the sound, and the Restart button must be at 480,220. None of this is asked of the zero-point game. If ending a game that destroyed nothing took a different path, the suite would not notice. A game with no kills, no combo and no points is a natural place for that to happen, for example an end screen that never appears or an end sound that plays twice.

The best score is the other gap. The fixture's own comment says the 0-point game "must not replace" the Best. The only proof is the `third` run, so what is checked is the saved value read back on a new start. A Best shown in memory inside the same run is never checked after a worse game. The first run checks Best after Restart in `parts[4]`, but there the game that just ended is the one that set the Best. An overwrite would show the same value and be invisible. The in-run case that matters is a Restart after a game that scored less, and the fixture already has exactly that game in hand.

So I want the second run to do one more thing: click Restart at 480,220 after its end screen, wait 1.2 seconds like the first run does, and take a screen. That gives `later` a third part. The existing `later[0]` and `later[1]` keep their indices because the new part is only appended after another `Start.Split`. The assertion on `later[1]` keeps reading the same end screen. The extra click comes after the end screen has been captured, so it cannot change what `later[1]` holds. Restart after a game worth 0 should not touch the save either, so the `third` run's Best check stands as it is.

Another option was a fourth run that only checks the setup. That adds a whole program start, and it tests the saved value a second time rather than the in-run one. Reusing the Restart coordinates and the wait from the first run keeps the new step consistent with what `RestartBringsBackTheSetupAndResetsTheGame` already relies on.

For the new part I plan the same checks the first run's Restart gets: no `EndScore`, twelve setup icons on the 350 line, `Moves text "0/50"`, `Score text "0"`, and `Best text` with the first run's score. I also want to show that Restart itself starts nothing, so `later[2]` must not contain the start sound. That agrees with the existing sound test's comment. It says the first run's second start sound comes from the game begun after Restart, and that game is begun by further clicks, not by Restart alone.

For the second game's end I split `later[1]` on the end sound and require two pieces. No `Icon` or `Arrow` lines may follow, and the Restart button must be at 480,220. Counting over all of `later` gives the sound figures. Every one of the 50 clicks is a move, so there should be 50 slide sounds. In the first run there are 49: one click destroys a group and the extra click after the fiftieth move slides nothing. There should be no destroy sound at all, one start sound and one end sound. The destroy check is what actually pins "worth 0" to "nothing was destroyed", rather than to a score that was somehow zeroed.

Concretely: today `later` has two elements, and nothing stops the Best from being overwritten in memory by 0 as long as the save file keeps the old value. With the new step, if the first game scored, say, the value held in `score`, then `later[2]` must contain `Best text "` followed by that same value and a closing quote. A Best overwritten by the zero-point game would show `Best text "0"` there and fail. `TheBestScoreIsKeptBetweenRunsUntilBeaten` already asserts that `score` is not "0", so the two can never match by accident.

The first run has a small gap of its own. `TheFiftiethMoveEndsPlayAndASecondLaterTheEndScreenSlidesIn` checks that `parts[2]` has no `EndScore`, but the end sound could fire at once on the fiftieth move and still pass. Splitting `parts[3]` proves the sound plays once in that slice, not that it waited. I want `parts[2]` to be free of `sound gameEndSound` as well, which is what "a second later" in the test's name promises.

The sound-order test checks that the end sound appears and comes last among the first ones found, but never how often it plays across the whole first run. The split in the first test covers only `parts[3]`. The end sound could play again after Restart, in `parts[4]` or `parts[5]`, and nothing would fail. A count of exactly one over the concatenated `parts` closes that, next to the existing counts for start and slide sounds.

Some comments now become false and need mending: the file header describing the runs, the class summary saying the later run only plays 50 slides, the `parts` doc that lumps `later` and `third` together, and the constructor comment about the 0-point game. Each needs to say that the second run now also restarts, and that its Best must survive that Restart as well as the third run.

Edge cases I have weighed: `Score text "0"` would also match inside `EndScore text "0"`, but the `DoesNotContain("EndScore", …)` on the same part rules that out. The start-sound count of one over `later` holds only if the setup part carries no start sound. That probably holds, since the first run's two start sounds are said to come from two game starts. No existing assertion is loosened. Every index already read keeps its meaning, and the new checks only add conditions.

@@ -1,6 +1,7 @@
 /*
  * Plays one game to its end, restarts it, and runs the program twice more on the same save folder.
- * It then checks the end screen, the reset setup, the kept best score and the order of the sounds.
+ * The second run also plays a game worth nothing to its end and restarts it. The tests then check
+ * both end screens, the reset setups, the kept best score and the order and number of the sounds.
  * The EndedGame fixture does all the running once, in its constructor. Through IClassFixture,
  * xUnit hands that one instance to every GameEndTests test, so each test only reads its output
  * parts and the numbers derived from them.
@@ -12,14 +13,15 @@
 /// <summary>
 /// One game played to its end: a click on the top-left icon's group, then 49 slides and one more
 /// click past the last move; the end screen's Restart and a new game; then a later run, which
-/// plays 50 slides for no points, and a third.
+/// plays 50 slides for no points and then clicks Restart, and a third.
 /// </summary>
 public class EndedGame
 {
 	/// <summary>
 	/// The first run's parts are, in order: the grid, the screen after the first click, the screen
-	/// after the last move, the end screen, the screen after Restart, and the new grid. later and
-	/// third hold the second and third runs.
+	/// after the last move, the end screen, the screen after Restart, and the new grid. later holds
+	/// the second run's setup, its end screen and the setup after its Restart; third holds the
+	/// third run's setup.
 	/// </summary>
 	public readonly string[] parts, later, third;
 	public readonly string score;
@@ -40,9 +42,11 @@
 		combo = Start.Group( grid, 0, 0 ).Count;
 		score = Regex.Match( parts[1], "Score text \"(.*)\"" ).Groups[1].Value;
 		// This run uses the same save folder, so its setup should still show the first score as
-		// Best, and its 50 slides end a game worth 0 that must not replace it.
+		// Best, and its 50 slides end a game worth 0 that must not replace it, neither on its own
+		// Restart nor in the third run.
 		later = Start.Play( Start.ToSetup + "screen\n" + Start.Split + Start.ToGrid.Substring( Start.ToSetup.Length )
-			+ string.Concat( Enumerable.Repeat( "click 116 500\nwait 0.4\n", 50 ) ) + "wait 1.5\nscreen\n", save );
+			+ string.Concat( Enumerable.Repeat( "click 116 500\nwait 0.4\n", 50 ) ) + "wait 1.5\nscreen\n" + Start.Split
+			+ "click 480 220\nwait 1.2\nscreen\n", save );
 		third = Start.Play( Start.ToSetup + "screen\n", save );
 	}
 }
@@ -58,6 +62,8 @@
 	{
 		Assert.Contains( "Moves text \"50/50\"", _game.parts[2] );
 		Assert.DoesNotContain( "EndScore", _game.parts[2] );
+		// The end sound waits for the end screen, so the last move alone does not play it.
+		Assert.DoesNotContain( "sound gameEndSound", _game.parts[2] );
 		Assert.Equal( 50, Start.Count( _game.parts[2], "^Icon " ) );
 		// Splitting on the end sound must give exactly two pieces, so the sound plays once, and
 		// the checks look only at what follows it.
@@ -107,5 +113,36 @@
 		// only 49 slide sounds, so the extra click after the fiftieth move slides nothing.
 		Assert.Equal( 2, Start.Count( all, "^sound gameStartSound$" ) );
 		Assert.Equal( 49, Start.Count( all, "^sound slideIconsSound$" ) );
+		// Only the first game ends in this run; Restart and the new game play no end sound.
+		Assert.Equal( 1, Start.Count( all, "^sound gameEndSound$" ) );
+	}
+
+	[Fact]
+	public void AGameWorthNothingEndsLikeAnyOther()
+	{
+		string all = string.Concat( _game.later );
+		string[] end = _game.later[1].Split( "sound gameEndSound\n" );
+		Assert.Equal( 2, end.Length );
+		Assert.Equal( 0, Start.Count( end[1], "^(Icon|Arrow) " ) );
+		Assert.Contains( "EndScore text \"0\"", end[1] );
+		Assert.Contains( "Restart sprite 12 at 480,220", end[1] );
+		// All 50 clicks land on row 0's left arrow while play lasts, so each one slides and
+		// none destroys anything.
+		Assert.Equal( 50, Start.Count( all, "^sound slideIconsSound$" ) );
+		Assert.DoesNotContain( "sound destroyIconSound\n", all );
+		Assert.Equal( 1, Start.Count( all, "^sound gameStartSound$" ) );
+		Assert.Equal( 1, Start.Count( all, "^sound gameEndSound$" ) );
+	}
+
+	[Fact]
+	public void RestartAfterAGameWorthNothingKeepsTheBest()
+	{
+		Assert.DoesNotContain( "EndScore", _game.later[2] );
+		Assert.Equal( 12, Start.Count( _game.later[2], "^Icon sprite \\d+ at \\d+,350$" ) );
+		Assert.Contains( "Moves text \"0/50\"", _game.later[2] );
+		Assert.Contains( "Score text \"0\"", _game.later[2] );
+		Assert.Contains( "Best text \"" + _game.score + "\"", _game.later[2] );
+		// Restart only brings back the setup; no new game starts until it is started from there.
+		Assert.DoesNotContain( "sound gameStartSound\n", _game.later[2] );
 	}
 }
